Callers can move, delete and list folders through the long-path helpers, but there is no way to copy a whole folder tree. Anyone who needs one has to walk the tree themselves and remember to prefix every nested path that crosses the length limit. Moving a folder to another drive also fails outright, because the folder move only works within one volume.

Please add a recursive folder copy that handles long paths at every depth. It should refuse to copy a folder into itself, and it should replace existing files only when asked. The folder move should then work across drives as well.

The directory section of this helper class wraps each System.IO call in AsLongPath_INTERNAL. That covers Delete, the enumerations, GetParent and Move. Copying is the odd one out: the only copy on offer is CopyTo_UNC, and it works on a single FileInfo. To duplicate a folder, a caller has to enumerate it, recreate each subfolder, copy each file and apply the prefix to every intermediate path.

That last step is the trap. A tree whose root path is short can easily contain entries whose full path is 250 characters or more. Those are exactly the entries that fail when the prefix is forgotten. The whole point of this class is that callers should not have to think about that.

Move has a related gap. It forwards straight to Directory.Move, which only renames within one volume. For a call like Move("C:\data\cache", "D:\backup\cache") the prefixing does nothing useful, since both strings are short and pass through unchanged, and Directory.Move throws an IOException because the roots differ. The usual remedy for that situation is copy-then-delete. So once a long-path-aware tree copy exists, the cross-volume move comes almost for free, and it belongs to the same piece of work.

I am adding a public CopyDirectory_UNC(sourceDirName, destDirName, overwrite) next to the Delete overloads, with a private recursive worker behind it. The public entry does the checks once:
- The source is prefixed and must exist according to the class's own DirectoryExists. I test IsNullOrWhiteSpace first, because DirectoryExists falls through to new DirectoryInfo(_path), and that throws on null.
- The destination must not be blank.
- The destination must not be the source or lie inside it. Otherwise the walk would keep finding the copies it has just made.
A missing source gives DirectoryNotFoundException, which is the exception family Directory.Move already uses for that case.

The worker calls EnsureDirectoryExists_UNC for the destination, then loops over Directory.EnumerateFiles and Directory.EnumerateDirectories of the prefixed source. For every file it builds the target with PathCombine_UNC(destination, Path.GetFileName(file)). That keeps one separator between the parts and applies the prefix when the combined length reaches the threshold. For every subfolder it recurses with the subfolder path and the combined target.

Each enumerated path goes through AsLongPath_INTERNAL again before use. A source at 240 characters is not prefixed itself, but a 20-character file name inside it yields a 261-character entry. That entry needs the prefix, and the enumeration does not add it.

Paths that already carry the prefix pass through AsLongPath unchanged, so repeated wrapping is harmless. I considered reusing CopyTo_UNC for the files, but it writes a console warning every time the source is long. In a big tree that would produce one line per deep file. I call File.Copy on the already-prefixed source and target instead. The overwrite flag is passed straight through, so without it the copy stops with the IOException that File.Copy raises at the first existing file.

For the self-copy check I need to compare paths, and I add a small private IsSameOrNestedPath beside AsDirPath. It strips the prefix with AsShortPath and gives both sides exactly one trailing separator via AsDirPath. It then asks whether the inner text starts with the outer text, ignoring case.

The trailing separator matters:
- Source "C:\a" with destination "C:\ab" becomes "C:\a\" against "C:\ab\". There is no match, so the copy is allowed.
- Source "C:\a" with destination "C:\a\b" becomes "C:\a\" against "C:\a\b\". That matches and the copy is refused.

I deliberately avoid Path.GetFullPath here. Its behaviour with very long paths differs between runtimes, and this class exists to avoid those limits. The cost is that the check works on the text as given. It does not resolve "..\" segments or reconcile a relative path with an absolute one. I say that in the summary rather than pretend the check is stronger than it is.

For the volume test I add GetShortRoot next to AsShortPath. It returns Path.GetPathRoot of the unprefixed form, or an empty string when GetPathRoot returns null. Working on the short form sidesteps how each runtime reports the root of a "\\?\" or "\\?\UNC\" string. "\\?\UNC\host\share\x" is turned back into "\\host\share\x", whose root is "\\host\share".

Move then computes both roots, skipping the computation when the caller passed null or empty strings. It keeps calling Directory.Move whenever either root is empty or the two roots match case-insensitively. So same-volume moves, relative paths and bad arguments reach Directory.Move exactly as today. Only when both roots are present and differ does it take the new route.

That route first checks whether the destination already exists as a folder or a file, and throws an IOException if so. This keeps Directory.Move's refusal to overwrite, and stops the copy from silently merging into an existing tree. It then copies with overwrite off and deletes the source recursively. Going through CopyDirectory_UNC with the prefixed paths also means a cross-volume move of a deep tree does not trip over the length limit halfway through.

Some edge cases remain. On the cross-volume route a file passed as the source now surfaces as DirectoryNotFoundException, where Directory.Move would have raised its own error. That seems acceptable for a method that moves folders. If the copy fails partway, the source is never deleted, because the delete only runs after the copy returns. The caller may find a partial destination, but the data is never lost. Empty subfolders are recreated, because EnsureDirectoryExists_UNC runs before the file loop even when there are no files. Forward slashes are not normalised by the nested-path check, which is consistent with AsDirPath, since it only trims Path.DirectorySeparatorChar.

Nothing else in the file needs to change. The enumeration, delete and existence helpers keep their current signatures and results. The existing test calls for EnsureDirectoryExists_UNC, IsFilePathOrDirectory and GetFiles behave exactly as before. The comments I touch describe only the new members, and no existing comment becomes false.

Tests should pin down the following:
- A nested tree with a file several levels down is reproduced with identical relative names, and an empty subfolder survives the copy.
- A tree built so that some entry crosses 250 characters copies without error.
- Copying into an existing file with overwrite false throws IOException, and with overwrite true it replaces the content.
- Copying "dir" into "dir\sub" throws IOException, while copying to a sibling whose name merely extends the source name succeeds.
- Move within one temp folder still renames as before.
- When a second volume is available, a cross-volume move leaves the destination populated and the source gone.

@@ -96,6 +96,12 @@
             // Replace drops every occurrence of the prefix, not only a leading one.
             return _path.Replace(UNCPrefix, "");
         }
+
+        /// <summary>
+        /// Root of the path in its unprefixed form, such as C:\ or \\host\share, or an empty
+        /// string for a relative path.
+        /// </summary>
+        private static string GetShortRoot(string _path) => Path.GetPathRoot(_path.AsShortPath()) ?? "";
         #endregion
 
         #region FILE OPERATIONS
@@ -225,6 +231,18 @@
         /// </summary>
         public static string AsDirPath(string _path) => _path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// True when _inner names the same folder as _outer or one inside it. The comparison is
+        /// made on the unprefixed text of both paths, ignoring case and trailing separators;
+        /// relative parts such as ..\ are not resolved.
+        /// </summary>
+        private static bool IsSameOrNestedPath(string _outer, string _inner)
+        {
+            string _outerDir = AsDirPath(_outer.AsShortPath());
+            string _innerDir = AsDirPath(_inner.AsShortPath());
+            return _innerDir.StartsWith(_outerDir, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool TryGetPathAsDirectory(string _filePath, out string _pathAsDirectory)
         {
             _pathAsDirectory = "";
@@ -277,6 +295,48 @@
         public static void Delete(string path, bool recursive) => Directory.Delete(AsLongPath_INTERNAL(path), recursive);
 
         /// <summary>
+        /// Copies the folder at sourceDirName, with every file and subfolder in it, to destDirName.
+        /// The destination and any missing folders are created; existing files there are replaced
+        /// only when overwrite is true, otherwise the copy stops with an IOException at the first
+        /// clash. Every path along the way gets the long-path prefix once it is long enough, so
+        /// nested entries past the length limit are copied too.
+        /// </summary>
+        public static void CopyDirectory_UNC(string sourceDirName, string destDirName, bool overwrite)
+        {
+            string _source = AsLongPath_INTERNAL(sourceDirName);
+            if (string.IsNullOrWhiteSpace(_source) || !DirectoryExists(_source))
+            {
+                throw new DirectoryNotFoundException("Directory not found: " + sourceDirName);
+            }
+            if (string.IsNullOrWhiteSpace(destDirName))
+            {
+                throw new ArgumentException("Destination directory is empty.", nameof(destDirName));
+            }
+            // Copying a folder into itself would keep finding the copies it has just made.
+            if (IsSameOrNestedPath(_source, destDirName))
+            {
+                throw new IOException("Cannot copy a directory into itself: " + destDirName);
+            }
+            CopyDirectory_INTERNAL(_source, destDirName, overwrite);
+        }
+
+        private static void CopyDirectory_INTERNAL(string _sourceDir, string _destDir, bool overwrite)
+        {
+            EnsureDirectoryExists_UNC(_destDir);
+
+            // File.Copy is used directly: CopyTo_UNC would print a warning for every long file.
+            foreach (string _file in Directory.EnumerateFiles(AsLongPath_INTERNAL(_sourceDir)))
+            {
+                string _target = PathCombine_UNC(_destDir, Path.GetFileName(_file));
+                File.Copy(AsLongPath_INTERNAL(_file), _target, overwrite);
+            }
+            foreach (string _subDir in Directory.EnumerateDirectories(AsLongPath_INTERNAL(_sourceDir)))
+            {
+                CopyDirectory_INTERNAL(_subDir, PathCombine_UNC(_destDir, Path.GetFileName(_subDir)), overwrite);
+            }
+        }
+
+        /// <summary>
         /// Returned paths carry the prefix whenever the given path was long enough to get it.
         /// </summary>
         public static IEnumerable<string> EnumerateFiles(string path) => Directory.EnumerateFiles(AsLongPath_INTERNAL(path));
@@ -297,7 +357,32 @@
 
         public static DirectoryInfo GetParent(string _path) => Directory.GetParent(AsLongPath_INTERNAL(_path));
 
-        public static void Move(string sourceDirName, string destDirName) => Directory.Move(AsLongPath_INTERNAL(sourceDirName), AsLongPath_INTERNAL(destDirName));
+        /// <summary>
+        /// Directory.Move only works within one volume. When both paths have a root and the roots
+        /// differ, the tree is copied to the destination and the source is then deleted.
+        /// </summary>
+        public static void Move(string sourceDirName, string destDirName)
+        {
+            string _source = AsLongPath_INTERNAL(sourceDirName);
+            string _dest = AsLongPath_INTERNAL(destDirName);
+            string _sourceRoot = string.IsNullOrEmpty(sourceDirName) ? "" : GetShortRoot(_source);
+            string _destRoot = string.IsNullOrEmpty(destDirName) ? "" : GetShortRoot(_dest);
+
+            if (_sourceRoot.Length == 0 || _destRoot.Length == 0 || string.Equals(_sourceRoot, _destRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(_source, _dest);
+                return;
+            }
+
+            // Directory.Move refuses an existing destination, and so does the fallback.
+            if (DirectoryExists(_dest) || File.Exists(_dest))
+            {
+                throw new IOException("Cannot move to an existing path: " + destDirName);
+            }
+            // The source is deleted only after the whole tree has been copied.
+            CopyDirectory_UNC(_source, _dest, false);
+            Directory.Delete(_source, true);
+        }
 
 
         public static string GetDirectoryName(this string _path) => Path.GetDirectoryName(AsLongPath_INTERNAL(_path));
